The floating chart's history menu gives no feedback and goes stale. After a span is picked, the lines that wire the menu keep no record of it, so trying neighbouring spans means reopening the submenu and remembering the last choice. The 20- and 25-year entries also follow their application settings only as they stood when the control was built.

Whenever the chart menu opens, it should mark the span last picked, offer the 20- and 25-year entries per the current settings, and provide commands for the next shorter and longer span on offer. Each command names its target, and is greyed out when there is none or nothing has been picked yet.

The constructor treats the history menu as nine unrelated items. Each of year1ToolStripMenuItem through maxToolStripMenuItem gets its own subscription to setHistoryBaseDateToolStripMenuItem_Clicked, and that is all these lines know about them. Nothing here says that the items form a sequence from short to long, and nothing here keeps the item the user clicked. The shared handler has to work out the span from its sender, and once it returns there is no record in these lines to mark or to step from.

The second weakness is timing. years20ToolStripMenuItem.Visible and years25ToolStripMenuItem.Visible are assigned from Settings.Default.Years20 and Settings.Default.Years25 once, during construction. If either setting changes while the control is open, the menu goes on showing the old answer. The comment beside those lines says the handlers are attached either way so that showing the items later needs no further wiring, yet nothing in these lines ever does show them later.

Both problems have the same cure: an ordered list of the items, and one moment at which the menu is brought up to date. The list is an array, historyMenuItems, shortest first and Max last. The moment is the Opening event of contextMenuStripChart, which fires just before the user can see anything. Marks, step commands and the visibility of the two long spans are all settled there, by RefreshHistoryMenu.

I consider subscribing to the settings object's PropertyChanged event instead. That object outlives the control, so the subscription would keep a closed control alive unless Dispose also detached it, and it would do work for a menu nobody is looking at. Reading two booleans on opening is cheaper and needs no cleanup. I still call the refresh once from the constructor, so the two items have the visibility they get today before the menu is ever opened.

To remember the choice I attach a second Click handler, historyMenuItem_Chosen, to every item, after the shared one. Click handlers run in the order they are attached, so the chart's own handling runs first, and if it throws, the choice is not recorded. The shared handler itself needs no change. It probably sets the base date and redraws, and I have no reason to disturb that.

The step commands do not repeat any of that logic either. StepHistory finds the neighbouring item and calls PerformClick on it, so the shared handler receives the real menu item as sender, exactly as for a mouse click. The alternative, calling the shared handler directly with a chosen sender, would bypass the recording handler and leave two paths to keep in step.

Skipping hidden spans has one trap. The Visible getter of a ToolStripItem returns false whenever the strip that owns it is not on screen, so during Opening every item in the submenu would look hidden. Available reports the item's own state regardless of its owner, so FindHistoryIndex tests that. PerformClick also ignores an item that is disabled or unavailable, so I test Enabled as well, and a command is never offered for an item that would not react.

Take a user who picks 15 years while both settings are false. Under the present lines the shared handler runs and nothing else here notices. Under the new lines currentHistoryIndex becomes 5. On the next opening the 15-year item is checked, the shorter command names the 10-year item at index 4, and the longer command passes over the hidden indexes 6 and 7 to name Max at index 8. If Years25 is switched on before that opening, the 25-year item appears and the longer command names it, at index 7. Today it would stay hidden for the life of the control.

The ends of the list behave simply. With one year chosen the search for a shorter span starts at -1, the loop does not run, and the command is disabled with its plain text. With Max chosen the longer search starts at 9, the length of the array, with the same result.

Before any choice the index is -1. I could treat that as Max or as some default span, but these lines do not tell me what the chart shows at first, and a wrong check mark is worse than none. So nothing is marked and both commands are disabled until the user picks a span. If the chart turns out to have a fixed initial span, seeding the index later is a small step.

A chosen span can also disappear: the user picks 20 years and then turns Years20 off. The chart's data is not touched, and the index stays at 6. No visible item carries the mark, but the shorter command still leads to 15 years and the longer one to 25 years or Max, because the search begins at the remembered position and not at a visible item.

I put the two commands directly after historyToolStripMenuItem in the chart's menu rather than inside its submenu. They are then one click closer, which is the point of them, and any code that walks the submenu's entries as spans does not meet two strangers. If historyToolStripMenuItem were not a direct child of that menu, IndexOf would give -1 and the commands would land at the top, which is still usable. It has to be checked that no other code addresses the chart menu's entries by position.

Two other assumptions deserve a look in the rest of the class. If something calls the shared handler directly instead of clicking an item, the mark will not follow it. And if something else sets the visibility of the 20- or 25-year item for its own reasons, the refresh on opening will now overrule it. Neither seems likely, given that the settings decide visibility here. The public constructor keeps its empty parameter list, so the holder creation that calls new FinancialsDatailedStandardized() is unaffected.

A test should build the control, click the 15-year item and raise the menu's opening, then pin three things: exactly one item is checked, the shorter command targets 10 years, and the longer command targets the first span the settings allow. It should repeat this with each combination of Years20 and Years25, changed after construction. It should also cover both ends, the state before any choice, and that a step reaches the shared handler once with the target item as sender.

@@ -4,9 +4,12 @@
  * floating TeeChart chart with its own context menu. The constructor builds the designer controls
  * first and then adjusts them. It picks a default history length from the annual/quarterly choice
  * while the notChangePiriods flag is raised, and records the spread's normal cursor. It sends
- * every history menu item to one shared click handler and starts the chart with both its line and
- * bar series off. Dispose releases the designer's component container before handing off to the
- * base control.
+ * every history menu item to one shared click handler, remembers which of them was chosen last and
+ * adds two commands to the chart's menu that step to the next shorter or longer history. Each time
+ * that menu opens, the chosen item is marked, each step command names its target and the 20- and
+ * 25-year items follow the application settings. The constructor starts the chart with both its
+ * line and bar series off. Dispose releases the designer's component container before handing off
+ * to the base control.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,12 @@
 		private System.Windows.Forms.ToolStripMenuItem years20ToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem years25ToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem maxToolStripMenuItem;
+		/// <summary>
+		/// Created by InitHistoryMenu, not by the designer. They step the chart to the next
+		/// shorter or longer history on offer.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem shorterHistoryToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem longerHistoryToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private System.Windows.Forms.ToolStripMenuItem scaleToolStripMenuItem;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
@@ -162,6 +171,11 @@
 		/// Starts empty and maps one int to another.
 		/// </summary>
 		private Dictionary<int, int> fiscalYearsEnd = new System.Collections.Generic.Dictionary<int, int>();
+		/// <summary>
+		/// The history menu items by length, shortest first and Max last, so that neighbours in
+		/// the array are neighbouring histories.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem[] historyMenuItems;
 		private Point dragPositionStart = new System.Drawing.Point(0, 0);
 		private Point cursorPositionStart = new System.Drawing.Point(0, 0);
 		private Point cursorPositionEnd = new System.Drawing.Point(0, 0);
@@ -176,6 +190,11 @@
 		private int firstValidIndex = -1;
 		private int payoutRateRow = -1;
 		private int indexOfBase = -1;
+		/// <summary>
+		/// Position in historyMenuItems of the history chosen last, or -1 until the user has
+		/// chosen one.
+		/// </summary>
+		private int currentHistoryIndex = -1;
 		/// <summary>
 		/// Four start/end pairs, with and without the Est and A suffixes, all begin at today's date
 		/// with a zero time.
@@ -190,6 +209,12 @@
 		DateTime endAEst = DateTime.Today;
 
 		private Color pushColor = Color.FromArgb(235, 235, 241);
+
+		/// <summary>
+		/// Texts of the step commands, to which the name of the target history is appended.
+		/// </summary>
+		private const string shorterHistoryText = "Shorter history";
+		private const string longerHistoryText = "Longer history";
 
 		public FinancialsDatailedStandardized()
 		{
@@ -211,22 +236,8 @@
 			}
 			notChangePiriods = false;
 			defaultCursor = fpSpread1.GetCursor(FarPoint.Win.Spread.CursorType.Normal);
-			// Every history item, including Max, goes to the same handler, so that handler has to
-			// tell the items apart by the sender argument.
-			this.year1ToolStripMenuItem.Click += new System.EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.years2ToolStripMenuItem.Click += new System.EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.years3ToolStripMenuItem.Click += new System.EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.years5ToolStripMenuItem.Click += new System.EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.years10ToolStripMenuItem.Click += new System.EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.years15ToolStripMenuItem.Click += new System.EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-			// Visibility of the 20- and 25-year items comes from the Years20 and Years25
-			// application settings. Their handlers are attached either way, so showing them later
-			// needs no further wiring.
-			years20ToolStripMenuItem.Visible = DorteRo.Properties.Settings.Default.Years20;
-			years25ToolStripMenuItem.Visible = DorteRo.Properties.Settings.Default.Years25;
-			this.years20ToolStripMenuItem.Click += new System.EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.years25ToolStripMenuItem.Click += new System.EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
-			this.maxToolStripMenuItem.Click += new System.EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
+			// Wires the history items and adds the step commands to the chart's menu.
+			InitHistoryMenu();
 			// Attached in code rather than in InitializeComponent, alongside the menu handlers.
 			this.topChart.Click += new System.EventHandler(this.topChart_Click);
 
@@ -238,6 +249,99 @@
 		}
 
 		/// <summary> 
+		/// Puts the history items in order, attaches their handlers and adds the two step commands
+		/// right after the history entry of the chart's menu.
+		/// </summary>
+		private void InitHistoryMenu()
+		{
+			historyMenuItems = new System.Windows.Forms.ToolStripMenuItem[]
+			{
+				year1ToolStripMenuItem,
+				years2ToolStripMenuItem,
+				years3ToolStripMenuItem,
+				years5ToolStripMenuItem,
+				years10ToolStripMenuItem,
+				years15ToolStripMenuItem,
+				years20ToolStripMenuItem,
+				years25ToolStripMenuItem,
+				maxToolStripMenuItem
+			};
+			// Every history item, including Max, goes to the same handler, so that handler has to
+			// tell the items apart by the sender argument. The choice is recorded after it has run.
+			// Hidden items are wired too, so showing them later needs nothing more.
+			foreach (System.Windows.Forms.ToolStripMenuItem item in historyMenuItems)
+			{
+				item.Click += new System.EventHandler(setHistoryBaseDateToolStripMenuItem_Clicked);
+				item.Click += new System.EventHandler(historyMenuItem_Chosen);
+			}
+
+			shorterHistoryToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem(shorterHistoryText);
+			shorterHistoryToolStripMenuItem.Click += new System.EventHandler(shorterHistoryToolStripMenuItem_Click);
+			longerHistoryToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem(longerHistoryText);
+			longerHistoryToolStripMenuItem.Click += new System.EventHandler(longerHistoryToolStripMenuItem_Click);
+
+			int position = contextMenuStripChart.Items.IndexOf(historyToolStripMenuItem) + 1;
+			contextMenuStripChart.Items.Insert(position, shorterHistoryToolStripMenuItem);
+			contextMenuStripChart.Items.Insert(position + 1, longerHistoryToolStripMenuItem);
+			contextMenuStripChart.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStripChart_HistoryOpening);
+
+			RefreshHistoryMenu();
+		}
+
+		/// <summary>
+		/// Brings the history part of the chart's menu in line with the application settings and
+		/// the history chosen last.
+		/// </summary>
+		private void RefreshHistoryMenu()
+		{
+			// Must come before the search for step targets, which passes over hidden items.
+			years20ToolStripMenuItem.Visible = DorteRo.Properties.Settings.Default.Years20;
+			years25ToolStripMenuItem.Visible = DorteRo.Properties.Settings.Default.Years25;
+
+			for (int i = 0; i < historyMenuItems.Length; i++)
+			{
+				historyMenuItems[i].Checked = (i == currentHistoryIndex);
+			}
+
+			RefreshHistoryStep(shorterHistoryToolStripMenuItem, shorterHistoryText, FindHistoryIndex(-1));
+			RefreshHistoryStep(longerHistoryToolStripMenuItem, longerHistoryText, FindHistoryIndex(1));
+		}
+
+		/// <summary>
+		/// Names the target history in a step command, or disables the command when targetIndex
+		/// is negative.
+		/// </summary>
+		private void RefreshHistoryStep( System.Windows.Forms.ToolStripMenuItem command, string text, int targetIndex )
+		{
+			command.Enabled = targetIndex >= 0;
+			command.Text = targetIndex >= 0
+				? text + " (" + historyMenuItems[targetIndex].Text + ")"
+				: text;
+		}
+
+		/// <summary>
+		/// Finds the nearest history on offer on one side of the current one.
+		/// </summary>
+		/// <param name="direction">-1 to look for a shorter history, 1 for a longer one.</param>
+		/// <returns>Position in historyMenuItems, or -1 if there is none.</returns>
+		private int FindHistoryIndex( int direction )
+		{
+			if (currentHistoryIndex < 0)
+			{
+				return -1;
+			}
+			for (int i = currentHistoryIndex + direction; i >= 0 && i < historyMenuItems.Length; i += direction)
+			{
+				// Available and not Visible, which is false for every item while its menu is closed.
+				if (historyMenuItems[i].Available && historyMenuItems[i].Enabled)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -252,5 +356,38 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Clicks the neighbouring history item, so a step takes the same path as a choice made
+		/// in the menu.
+		/// </summary>
+		private void StepHistory( int direction )
+		{
+			int index = FindHistoryIndex(direction);
+			if (index >= 0)
+			{
+				historyMenuItems[index].PerformClick();
+			}
+		}
+
+		private void historyMenuItem_Chosen( object sender, EventArgs e )
+		{
+			currentHistoryIndex = Array.IndexOf(historyMenuItems, sender as System.Windows.Forms.ToolStripMenuItem);
+		}
+
+		private void contextMenuStripChart_HistoryOpening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			RefreshHistoryMenu();
+		}
+
+		private void shorterHistoryToolStripMenuItem_Click( object sender, EventArgs e )
+		{
+			StepHistory(-1);
+		}
+
+		private void longerHistoryToolStripMenuItem_Click( object sender, EventArgs e )
+		{
+			StepHistory(1);
+		}
 	}
 }
